When a supplier warranty is created, it always covers every purpose enabled in the contract's financial settings. A supplier who secures wages with one guarantee and works quality with another cannot have that recorded as two warranties.

Let the caller optionally say which purposes the new warranty covers, and report back the enabled purposes it leaves out, so that the rest can be requested next. An empty selection, or one naming a purpose the contract does not enable, must be refused with an argument error before anything is saved. Callers who select nothing must get the same warranty as today.

ExecuteInternal makes nine calls to CreateWarrantyPurpose, one for each compliance flag in financialSettings. Each call appends a WarrantyPurpose to purposes when its flag is exactly true. The flags belong to the contract, and the input class adds nothing of its own, so the caller has no say in which purposes the warranty covers. One run therefore always yields one warranty that covers everything the contract enables.

That is too rigid, because a contract can have more than one warranty. The comment on the anchor id says that a stored maximum of 3 gives 4, so several warranties for the same contract are expected. At present a second run repeats the full set of enabled purposes. Two guarantees that secure different obligations cannot be described accurately, and the contract's own flags are the wrong place to express the split.

The natural place for the choice is CreateSupplierWarrantyBusinessTransactionInput, since the selection describes one request and not the contract. I add an optional RequestedPurposes list there, typed with the existing WarrantyPurposeTypeEnum. A second set of nine Boolean flags would mirror the financial settings, but it would make the input clumsy and would need nine more comparisons. A list also makes it easy to tell apart a caller who selects nothing and a caller who selects badly.

Null has to mean that no selection is made. The service adapter already creates this input with a plain constructor call and knows nothing about the new property, so it will leave it null. In that case the full set of enabled purposes must be used, in the same order as now. Letting the adapter pass a selection from its own message is a separate step, and this change does not depend on it.

An empty list is different from null. Treating it as no restriction would give a caller who deselected everything a warranty for everything, which is the opposite of the request. Honouring it literally would store a warranty with no purposes. I refuse it with an ArgumentException next to the existing check that a contract is supplied, because it can be judged from the input alone.

A selection may also name a purpose that the contract does not enable. Dropping that purpose silently would leave the caller believing that an obligation is secured when it is not. Adding it anyway would contradict the financial settings. So SelectPurposes throws an ArgumentException that names the offending purposes. If the Warranties flag is off or null, nothing is enabled, and any non-empty selection fails through the same check without a special case.

The order of work matters here. CreateWarrantyPurpose draws an SWPW counter value for every purpose it creates, so filtering a finished list would use up values for purposes that are thrown away. I therefore split the step in two. The nine calls first collect only enum values through AddEnabledPurpose, then the selection is validated, and only then are WarrantyPurpose entities created. A refused selection draws no SWPW value, and an accepted one draws exactly one value per covered purpose.

The nine calls themselves stay in ExecuteInternal. Moving them into a helper that takes the financial settings would read a little better, but financialSettings is declared with var, and the move would gain nothing for this purpose. Each call keeps its flag and its position, and only the method name and the target list change. The rule that a null flag counts as off moves unchanged into AddEnabledPurpose.

Take a contract with Warranties set to true, where only ComplianceContract, ComplianceWages and ComplianceWorksQuality are true. Under the present lines the warranty always gets three purposes: ContractCompliance, Wages and WorksQuality. With the new lines and RequestedPurposes left null, SelectPurposes returns the collected list itself, so the same three purposes are created in the same order, each with its own SWPW value.

Now let the same contract receive a request for WorksQuality followed by Wages. SelectPurposes filters the enabled list and not the requested one, so the warranty gets Wages and then WorksQuality, in the established order. A purpose named twice in the request still appears once, for the same reason. If the request names CivilLiability instead, the list of purposes that are not enabled contains that one value, and the exception is thrown before any WarrantyPurpose exists.

The caller also needs to know what is still open after a partial warranty. I add UncoveredPurposes to the output class and fill it with the enabled purposes that were not selected. In the example with Wages and WorksQuality it holds ContractCompliance, which can go straight into the next request. Without a selection it is an empty list. It is assigned after Persist returns, together with Success and CreatedWarranty, so the existing rule that a failure leaves the output unfilled also holds for it.

UncoveredPurposes is relative to the warranty just created, not to all warranties stored for the contract. Comparing against earlier warranties would need another query and a decision on which warranty states still count as cover. Neither is needed to split purposes across requests. I state this in the property's comment, so that nobody reads an empty list as proof that the whole contract is secured. For the same reason, two requests may still overlap if the caller wants that.

A few details follow from this. List and IList need the System.Collections.Generic import, while Except, Where and Select come from System.Linq, which is already imported. CreateWarrantyPurpose is private, so its signature can change without affecting other classes. The file header says that this method appends one purpose per enabled flag, which stops being true, so the header has to be reworded. The comments on the enabled purposes and on the output need the same care. I also assume that the transaction's Input property probably has the concrete input type, in line with Output, and a build confirms it.

Tests should pin down the unchanged case first: with no selection, every enabled purpose is present in the fixed order, and UncoveredPurposes is empty. Next comes a partial selection given in reverse order with a duplicate, checking both the created purposes and the uncovered ones. Two refusals complete the set, one for an empty list and one for a purpose that is not enabled. Both should expect an ArgumentException, no persisted warranty and a Success value that is still false.

@@ -4,9 +4,11 @@
  * procedure profile instance. It then looks up the matching warranty document in the profile's
  * meta model and builds purpose entries from the contract's financial settings. It numbers the
  * warranty after the highest anchor id already stored for that contract and side, then persists it
- * and returns it in Output. CreateWarrantyPurpose appends one purpose per enabled flag.
+ * and returns it in Output. The caller may limit the warranty to some of the enabled purposes;
+ * Output then lists the enabled purposes that the warranty leaves uncovered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -44,10 +46,20 @@
 
 	public class CreateSupplierWarrantyBusinessTransactionInput : CreateSupplierWarrantyBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Optional. The purposes the new warranty covers; each must be enabled in the contract's
+		/// financial settings. Null covers every enabled purpose, an empty list is refused.
+		/// </summary>
+		public IList<WarrantyPurposeTypeEnum> RequestedPurposes { get; set; }
 	}
 
 	public class CreateSupplierWarrantyBusinessTransactionOuput : CreateSupplierWarrantyBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// The purposes enabled in the contract's financial settings that CreatedWarranty itself
+		/// does not cover. Other warranties stored for the contract are not considered.
+		/// </summary>
+		public IList<WarrantyPurposeTypeEnum> UncoveredPurposes { get; set; }
 	}
 
 	public partial class CreateSupplierWarrantyBusinessTransaction
@@ -63,6 +75,13 @@
 			if ( ( this.Input.SalesContract == null ) && ( this.Input.ProcurementContract == null ) )
 			{
 				throw new ArgumentException( "Sales Contract or Procurement Contract is required!" );
+			}
+
+			// An empty selection would store a warranty that covers nothing, so it is refused here,
+			// before anything is loaded. Null means that the caller makes no selection.
+			if ( this.Input.RequestedPurposes != null && this.Input.RequestedPurposes.Count == 0 )
+			{
+				throw new ArgumentException( "Requested purposes must name at least one purpose or be left out!" );
 			}
 
 			Boolean isBuyerSide = this.Input.SalesContract == null && this.Input.ProcurementContract != null;
@@ -97,21 +116,31 @@
 				throw new Exception( "Warranty Unique Name not found." );
 			}
 
+			var enabledPurposes = new List<WarrantyPurposeTypeEnum>();
+
+			// Comparing to true treats a null Warranties flag as off, which leaves enabledPurposes
+			// empty. The nine calls add purposes in this fixed order, skipping disabled ones.
+			if ( financialSettings != null && financialSettings.Warranties == true )
+			{
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.InvestmentEnd, financialSettings.ComplianceInvestment, enabledPurposes );
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.RepaymentReturn, financialSettings.ComplianceRepayment, enabledPurposes );
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.ContractCompliance, financialSettings.ComplianceContract, enabledPurposes );
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.Wages, financialSettings.ComplianceWages, enabledPurposes );
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.WorksQuality, financialSettings.ComplianceWorksQuality, enabledPurposes );
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.ServicesQuality, financialSettings.ComplianceServiceQuality, enabledPurposes );
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.GoodsQuality, financialSettings.ComplianceGoodsQuality, enabledPurposes );
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.OtherObligations, financialSettings.ComplianceOther, enabledPurposes );
+				AddEnabledPurpose( WarrantyPurposeTypeEnum.CivilLiability, financialSettings.CivilLiability, enabledPurposes );
+			}
+
+			// The selection is checked before CreateWarrantyPurpose draws any counter value.
+			var selectedPurposes = SelectPurposes( enabledPurposes, this.Input.RequestedPurposes );
+
 			var purposes = new EntityList<WarrantyPurpose>();
 
-			// Comparing to true treats a null Warranties flag as off, which leaves purposes empty.
-			// The nine calls add purposes in this fixed order, skipping disabled ones.
-			if ( financialSettings != null && financialSettings.Warranties == true )
-			{
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.InvestmentEnd, financialSettings.ComplianceInvestment, purposes );
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.RepaymentReturn, financialSettings.ComplianceRepayment, purposes );
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.ContractCompliance, financialSettings.ComplianceContract, purposes );
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.Wages, financialSettings.ComplianceWages, purposes );
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.WorksQuality, financialSettings.ComplianceWorksQuality, purposes );
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.ServicesQuality, financialSettings.ComplianceServiceQuality, purposes );
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.GoodsQuality, financialSettings.ComplianceGoodsQuality, purposes );
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.OtherObligations, financialSettings.ComplianceOther, purposes );
-				CreateWarrantyPurpose( WarrantyPurposeTypeEnum.CivilLiability, financialSettings.CivilLiability, purposes );
+			foreach ( var purposeType in selectedPurposes )
+			{
+				purposes.Add( CreateWarrantyPurpose( purposeType ) );
 			}
 
 			// The anchor id is one more than the stored maximum. For example, a maximum of 3 gives
@@ -151,27 +180,56 @@
 			supplierWarranty.Persist();
 
 			// Output is filled only after Persist returns. Any exception above leaves Success at
-			// its default false and CreatedWarranty unset.
+			// its default false, and CreatedWarranty and UncoveredPurposes unset.
 			this.Output.Success        = true;
 			this.Output.CreatedWarranty = supplierWarranty;
-
-		}
-
-		/// <summary>
-		/// Appends a selected purpose only when the flag is exactly true; null or false adds
-		/// nothing. Each added purpose draws its own SWPW counter value.
-		/// </summary>
-		private static void CreateWarrantyPurpose( WarrantyPurposeTypeEnum purposeType, Boolean? isWarrantyEnable, EntityList<WarrantyPurpose> warrantyPurposes )
+			this.Output.UncoveredPurposes = enabledPurposes.Except( selectedPurposes ).ToList();
+
+		}
+
+		/// <summary>
+		/// Appends the purpose type only when the flag is exactly true; null or false adds nothing.
+		/// </summary>
+		private static void AddEnabledPurpose( WarrantyPurposeTypeEnum purposeType, Boolean? isWarrantyEnable, List<WarrantyPurposeTypeEnum> enabledPurposes )
 		{
 			if ( isWarrantyEnable == true )
 			{
-				warrantyPurposes.Add( new WarrantyPurpose
-			    {
-				    UniqueIdentifier   = Counter.NextValue( CounterName.SWPW ), 
-				    IsSelected         = true, 
-				    WarrantyPurposeType = purposeType, 
-			    } );
-			}
+				enabledPurposes.Add( purposeType );
+			}
+		}
+
+		/// <summary>
+		/// Returns the enabled purposes the warranty covers, in the order of enabledPurposes. A null
+		/// request selects all of them; a requested purpose that is not enabled throws.
+		/// </summary>
+		private static List<WarrantyPurposeTypeEnum> SelectPurposes( List<WarrantyPurposeTypeEnum> enabledPurposes, IList<WarrantyPurposeTypeEnum> requestedPurposes )
+		{
+			if ( requestedPurposes == null )
+			{
+				return enabledPurposes;
+			}
+
+			var notEnabled = requestedPurposes.Except( enabledPurposes ).Select( o => o.ToString() ).ToArray();
+
+			if ( notEnabled.Length > 0 )
+			{
+				throw new ArgumentException( "Requested purposes are not enabled for the contract: " + String.Join( ", ", notEnabled ) );
+			}
+
+			return enabledPurposes.Where( o => requestedPurposes.Contains( o ) ).ToList();
+		}
+
+		/// <summary>
+		/// Creates a selected purpose. Each one draws its own SWPW counter value.
+		/// </summary>
+		private static WarrantyPurpose CreateWarrantyPurpose( WarrantyPurposeTypeEnum purposeType )
+		{
+			return new WarrantyPurpose
+			{
+				UniqueIdentifier    = Counter.NextValue( CounterName.SWPW ),
+				IsSelected          = true,
+				WarrantyPurposeType = purposeType
+			};
 		}
 
 		#endregion
